The card collection screen rebuilds its card layout on every frame. For each card set near the screen, the sprite update repositions every card sprite, even when the collection is not scrolling and no set is entering or leaving view. A player who is just looking at the collection or reading a popup pays for hundreds of transform writes per frame for nothing. The update should only do work when the scroll has actually moved or the set of visible card sets has changed. Everything the player sees must stay exactly as it is today.

CalculateGachaCardSprites runs every frame while the collection is open, with the average of the last two frames' scroll. It walks the 18 card sets. For each set whose CardBackgroundYcos plus ysc lies strictly between -900 and 950, it first claims pooled sprites if the set has just entered. It then lays out every card in the set, with two local-position writes per card, in rows of seven. The layout runs whether or not anything has moved. When the view is still, each frame writes the same positions the previous frame wrote.

The positions depend only on ysc, CardBackgroundYcos, cardsettopyco and the card-to-sprite map. That map only changes when a set enters or leaves the band. So if ysc is exactly the value of the last full pass, and every set's in-band test agrees with CardSetIsOnScreen, a full pass would change nothing. In that case the function can return early. The check costs 18 comparisons instead of a transform write for every visible card.

I could skip the layout per set inside the existing loop, laying out only sets that just entered when the scroll is unchanged. I prefer a single early exit ahead of the loop, because the per-set version can change which position wins in one case. When the 210-sprite pool runs out, the probe gives up on a sprite that is already in use. Two cards can then share a sprite, and today the later set in loop order always places it last. If earlier sets skipped their layout, a newly entering set could leave that shared sprite somewhere it never used to be. With the early exit, either nothing at all runs or the old loop runs unchanged. The result is identical in both cases.

The state lives in a new private float holding the ysc of the last completed pass. It starts as NaN, so the first call always takes the full path, because NaN never compares equal. The function records ysc after its loop finishes. PictureCrossArcadeButtonPressed clears all 18 CardSetIsOnScreen flags, frees the 210 sprites and sets the 600 slots back to -1 when the collection opens. That reset would already force a full pass for any set in the band. I also set the stored value back to NaN there, so reopening the collection never depends on the flags alone. If no set is in the band and the scroll is unchanged, returning early is correct, because the old loop would only have written false flags that are already false.

For an example, take a set whose CardBackgroundYcos is -300, with ysc 200. Its y is -100, inside the band. Today, a second frame at ysc 200 repositions every card of that set again, to the same x from -58.5 and the same rows 81 apart. With the new lines, the second call finds that ysc matches the stored 200 and that all 18 flags match, so it returns. At ysc 200.5 the values differ and the full pass runs as before. Now take a set at -1200 with the scroll going from 200 to 350. Its y moves from -1000 to -850, so its band state changes and the full pass claims its sprites. With an unchanged ysc, a flag that differs, as after the reset, also leads to the full pass.

Nothing else in the frame depends on the layout being rewritten. ControlGachaPictureReward reads the card sprite's local position and only toggles its active state, so an unchanged position is all it needs. The caller probably eases yscroll toward yscrollaim. If that settles to an exact value, the saving applies whenever the view is at rest. While a drag or fling is in progress the full pass still runs every frame, exactly as now.

The comparison is exact float equality on purpose. Any change at all in ysc means a different layout. Equality is only used to recognise the identical value passed again, not to judge closeness. The in-band test in the early check has to mirror the loop's bounds exactly: greater than -900 and less than 950. I also have to correct the method's summary, which currently says every call lays out on-screen sets.

A test should pin down three things. After a pass at some ysc, a second call with the same ysc leaves every card sprite's position and active state as the first call left them. Changing ysc by any amount moves the cards as before. And after PictureCrossArcadeButtonPressed resets the collection, the next call with the old ysc still assigns and lays out sprites for the sets in the band.

@@ -135,6 +135,8 @@
 		{
 			cardusesthisgachacardsprite[i] = -1;
 		}
+		// Forget the last laid-out scroll so the next CalculateGachaCardSprites call does a full pass.
+		gachacardslaidoutysc = float.NaN;
 		Grid.comp.SetgridContainerHiddenRecursive(true);
 		Grid.comp.navButtonsContainer.hiddenRecursive = true;
 		comp.puzzleBackgroundContainer.hiddenRecursive = true;
@@ -820,15 +822,37 @@
         return false;
     }
 
+	// The ysc of the last full pass of CalculateGachaCardSprites. NaN never compares equal, so it
+	// forces the next call to do a full pass.
+	float gachacardslaidoutysc = float.NaN;
+
 	/// <summary>
 	/// Walks the 18 card sets in order, with thiscardnum as the index of each set's first card. A
 	/// set's cards keep pooled sprites while the set's y (CardBackgroundYcos plus ysc) lies between
 	/// -900 and 950. A set entering that band takes free sprites from the 210-sprite pool and gets
-	/// their atlas UVs. Each call while it stays in the band lays its cards out, and a set leaving
-	/// the band hands its sprites back.
+	/// their atlas UVs. A full pass lays out every set in the band, and a set leaving the band
+	/// hands its sprites back. When ysc equals the last full pass and no set has entered or left
+	/// the band, the call returns at once, since the layout would be unchanged.
 	/// </summary>
 	void CalculateGachaCardSprites(float ysc)
 	{
+		if(ysc == gachacardslaidoutysc)
+		{
+			bool bandchanged = false;
+			for (int i=0 ; i<18 ; i++)
+			{
+				bool inband = CardBackgroundYcos[i]+ysc > -900f && CardBackgroundYcos[i]+ysc < 950f;
+				if(inband != CardSetIsOnScreen[i])
+				{
+					bandchanged = true;
+					break;
+				}
+			}
+			if(!bandchanged)
+			{
+				return;
+			}
+		}
 		TextureAtlas thisatlas = Example.comp.belvedorBlendRenderer.textureAtlas;
 		int thiscardnum = 0;
 		int spritenum = 0;
@@ -937,6 +961,7 @@
 			// with gachapuzzlepics.
 			thiscardnum += numberofcardsperset[i];
 		}
+		gachacardslaidoutysc = ysc;
 	}
 
 	/// <summary>
